The left/right padding field cannot be asked what its control currently holds. Reading control data from it reports "no value" for every key, so code that wants one padding figure while the user is still editing has to run a whole exchange into the element values first.

Please make single editors in the padding control readable. The key should be the field name, a dot and the editor's control name, and the answer the editor's current value as culture-independent text, empty if the editor is empty. Every other key, and a control that is not yet initialized, must keep reporting no value.

At the moment ReadControlData sets value to null and returns false, whatever key it is given. The method receives the control, the context and the key, and uses none of them. The header comment states this outright: ReadControlData offers no value. So the only way to learn what the user has entered is the route the same comment describes, where the collection and the field name go to GetInformation. That is a save into the element values, which is far too much when someone only wants to look at one side of the padding.

The first idea would be to call GetInformation from ReadControlData and pick the result out of the host's collection. I reject that because a read would then write into shared values as a side effect, and a caller asking a harmless question would alter the article's state. The other idea is to answer the bare field name with both paddings joined into one string. That means inventing a combined format and deciding which editor is left and which is right, and nothing here establishes that. It would also change the answer for a key that callers probably already pass.

Addressing one editor by its control name avoids both problems. The key is the field name, a dot, and the name of the editor. Control.ControlCollection.Find already searches nested children by name, so panels or layout containers inside the padding control do not matter. From the matches I take the first that is a DevExpress BaseEdit, because that is the type with an EditValue; a label or panel that happens to have the requested name gives no value. DevExpress.XtraEditors is already imported, so only System and System.Globalization have to be added.

Take a field called ContentPadding whose control contains an editor named leftEdit holding the decimal 12.5. Today the key "ContentPadding.leftEdit" gives false and null. With the new lines the prefix is "ContentPadding.", the rest is "leftEdit", the editor is found, and the caller gets true and "12.5". The key "ContentPadding" alone is shorter than the prefix and still gives false and null, exactly as it does now.

The text has to be independent of the user's culture, otherwise the same padding would read "12,5" on a German machine and "12.5" on an English one. Convert.ToString with the invariant culture settles that. It also turns a null EditValue into an empty string, which gives a useful distinction: true with an empty string means the editor exists and is empty, while false with null means there was nothing to read.

The key is checked before anything else, so a null key, a foreign key or a prefix with nothing after it returns false without touching the context or the control. The length check matters for that last case, because Find throws on an empty name. The field name part is compared ordinally, whereas Find ignores case, so the editor part is tolerant about casing. Only after that do I look at ControlsInitialized. The header says the control is initialized before any data moves on the first exchange, so values found earlier would be meaningless, and no value is the honest answer. I leave wantValidate and onlyArticleStyle unused, as they are today; this is a plain look at the editor.

Other code is barely affected. The factory creates this class with just a field definition, and that constructor keeps its signature. What still has to be checked is whether the code that distributes reads to the fields passes a dotted key through to this one; if it matches strictly on field names, a caller has to go to this object directly. Editor names also become something callers depend on, so renaming one in the designer would quietly turn its answer into no value. The method's summary and the header comment both have to describe the new key form.

A test should use a prepared control with a named editor and pin down the 12.5 example under a German current culture, the empty editor giving true with an empty string, and a name that belongs to a non-editor giving false. It should also cover the bare field name, a null key, "ContentPadding." with nothing after the dot, and a valid key while ControlsInitialized is false, all of them giving false and null.

@@ -3,8 +3,11 @@
  * values under this field's name. On the first exchange, while exchangeContext.ControlsInitialized
  * is false, the control is initialized before any data moves. Reading hands the collection and the
  * field name to GetInformation. Writing also passes the article style, the host's IsNew flag and
- * the live other values to SetInformation. ReadControlData offers no value.
+ * the live other values to SetInformation. ReadControlData offers the current value of a single
+ * editor inside the control, addressed as field name, dot, editor name. Other keys have no value.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,11 @@
 {
 	public class DataExchangeImplPadding2Lr : DataExchangeImplBase
 	{
+		/// <summary>
+		/// Stands between the field name and the editor name in a key for ReadControlData.
+		/// </summary>
+		private const string EditorKeySeparator = ".";
+
 		public DataExchangeImplPadding2Lr(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
@@ -83,12 +91,48 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null value for every key.
+		/// Reads the current value of one editor inside the control, as culture-independent text.
+		/// The key is the field name, a dot and the editor's control name. Returns false with a
+		/// null value for any other key and while the controls are not initialized.
 		/// </summary>
 		public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
 		{
 			value = null;
+
+			string editorName = GetEditorName(key);
+
+			// Before initialization the editors hold nothing meaningful.
+			if (editorName == null || !exchangeContext.ControlsInitialized)
+			{
+				return false;
+			}
+
+			foreach (Control candidate in control.Controls.Find(editorName, true))
+			{
+				if (candidate is BaseEdit editor)
+				{
+					// An empty editor yields an empty string, not null.
+					value = Convert.ToString(editor.EditValue, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the editor name from the key, or null if the key does not address an editor of this field.
+		/// </summary>
+		private string GetEditorName(string key)
+		{
+			string prefix = this.FieldDefinition.Name + EditorKeySeparator;
+
+			if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return key.Substring(prefix.Length);
 		}
 	}
 }
